Notifications in the local store can only go away when their lifetime runs out. Nothing removes a single notification the user dismisses, clears every notification that shares a Tag, prunes old ones by creation time, or wipes them all, for example on logout. The data layer also cannot list the notifications that carry a given tag. These operations are needed so screens can manage the list instead of waiting up to the expiry. Tag matching must behave exactly like the way tags are stored today, including tags with apostrophes and notifications saved without a tag.

The class handles writing and reading rows in the local notification store, but the only way it removes a notification is DeleteExpiredNotifications. That method deletes rows whose stored NotificationLifeTime expiry is already earlier than the current local time. AddNotification gives each row a default lifetime of 43200 minutes unless AdditionalKeyValuePairs overrides it. So a notification the user has dealt with stays in the table for that whole period. The notification page view model calls DeleteExpiredNotifications and then GetNotifications, so whatever the table holds is what the user sees. There is no removal by identity, by tag, or by age.

I want four removal operations: one notification by ID, every notification with a given Tag, every notification created before a given moment, and all notifications. I also want a read that returns the notifications for one tag, so a screen can show or inspect a tagged group before clearing it. All of these are queries against the Notifications table, the table this class already owns, so they belong here and not in the view models.

Tag matching is the part that needs care. AddNotification escapes Title and Tag inline with Replace("'", "''") before putting them into the string.Format call, so a tag of o'clock is stored as the literal 'o''clock', and SQLite keeps the value o'clock. A tag comparison has to build its literal the same way, or apostrophes will fail to match. I am moving that one rule into a small private helper that both AddNotification and the new tag queries use, so the write side and the match side cannot drift apart. The helper keeps the null-conditional behaviour: a null input gives null. string.Format and string interpolation both write a null argument as an empty string, so a notification added without a tag is stored as '' and a null tag passed to the new methods matches it with Tag = ''. This means null and an empty tag are treated the same, which matches the rows AddNotification actually writes. The token insert also escapes inline, but it is unrelated to tag matching, so I leave it alone.

The timestamp format yyyy-MM-ddTHH:mm:ss.fff is written out literally at each use. The age-based delete needs the same format, because it compares a caller's DateTime against the stored CreatedDatetime through SQLite's DATETIME. I am naming the format once as a private constant and using it in AddNotification, DeleteExpiredNotifications and the new age delete. The string is unchanged, so stored values keep exactly the same shape.

For the age delete, I follow the pattern of DeleteExpiredNotifications: both sides go through DATETIME, and rows are removed when DATETIME(CreatedDatetime) is strictly less than DATETIME of the formatted cutoff. DATETIME drops fractions of a second. Take a cutoff of 2024-03-01T00:00:00.000. A row created at 2024-02-29T23:59:59.500 becomes 2024-02-29 23:59:59, which is less than 2024-03-01 00:00:00, so it is deleted. A row created at 2024-03-01T00:00:00.400 becomes 2024-03-01 00:00:00, which is not less, so it stays. The expiry check already works at this whole-second granularity, and I am keeping the two consistent rather than comparing raw strings.

Deleting by ID returns a bool telling the caller whether the notification existed. The class already has IsNotificationExists, which counts rows for the ID and compares with zero, so DeleteNotification checks that first and only issues the DELETE when it is true. That takes two statements instead of one. I could use a row count from the non-query call, but ExecuteNonQuery is only ever called here for its side effect, and I would rather not assume what it returns. The store is a local per-device database, so the gap between the check and the delete does not matter in practice. Callers that do not care can ignore the result.

DeleteAllNotifications empties only the Notifications table. The sys_NotificationContent and sys_NotificationTemplate rows are shared cached data, which the navigation code syncs by their LastUpdateDateTime, and App_NotificationToken is the device's push token. Wiping those would force a full resync or lose the token, so a comment on the method states that they stay.

I considered letting AddNotification replace older notifications with the same tag automatically, since that is what tags often mean. That would change what existing callers get: the sync path and the navigation path both add notifications and would suddenly lose rows. An explicit by-tag delete lets each caller decide. I also considered filtering expired rows inside GetNotifications. The view model already deletes expired rows before reading, and changing that result is outside this task.

Existing behaviour stays the same. AddNotification builds the same SQL text: the helper does the same Replace, the constant holds the same format string, and the argument positions in the string.Format call are unchanged. DeleteExpiredNotifications produces the same DELETE statement. No method is renamed and no signature changes, so the sync code, the JavaScript adapter, the login setup, the navigation class and the page view model all compile and behave as before. The schema is untouched: the new statements only read and delete existing columns.

Here is a concrete example of tag handling. Suppose AddNotification receives Tag "o'clock". Today and afterwards the INSERT contains 'o''clock'. GetNotificationsByTag("o'clock") and DeleteNotificationsByTag("o'clock") both produce WHERE Tag = 'o''clock', which matches that row. If the tag query skipped the escaping, the statement would end the literal early at the apostrophe and fail. For a notification added with a null Tag, the INSERT writes '', and DeleteNotificationsByTag(null) writes WHERE Tag = '', which removes it.

The header comment describes what the class does with notifications, so I am adding a sentence there about the new removal paths. I am also rewording the comment in AddNotification that names the timestamp format so it points at the shared constant. The sentence saying Title, Tag and the token have their quotes doubled remains true.

Tests should cover the following. Adding two notifications with the same tag containing an apostrophe and deleting by that tag removes both and leaves a differently tagged row. A null-tag notification is found by the null-tag query. DeleteNotification returns true and removes the row for a present ID, and returns false for an absent one. The creation-time cutoff at the seconds boundary behaves as in the example above. DeleteAllNotifications leaves content and template rows in place.

@@ -5,7 +5,9 @@
  * timestamp in its NotificationLifeTime column, which DeleteExpiredNotifications compares with the
  * current time. Content and template rows have a LastUpdateDateTime, which the primary-data
  * queries return with their IDs. Title, Tag and the token have single quotes doubled before going
- * into SQL literals; other text passes through OverrideSingleQuote.
+ * into SQL literals; other text passes through OverrideSingleQuote. Besides expiry, notifications
+ * can be removed one at a time by ID, all together by Tag, by creation time, or all at once, and
+ * the notifications sharing a Tag can be listed.
  */
 using CalveLix.Data;
 using CalveLix.Shared.Models.Manager;
@@ -18,6 +20,16 @@
 {
     public class NotificationData
     {
+        // Timestamps are written and compared in this format so SQLite's DATETIME can parse them.
+        private const string SqlDateTimeFormat = "yyyy-MM-ddTHH:mm:ss.fff";
+
+        // Doubles single quotes for SQL literals. A null value stays null, which string formatting
+        // writes as an empty literal, so a null Tag is stored as '' and matched as ''.
+        private static string EscapeLiteral(string value)
+        {
+            return value?.Replace("'", "''");
+        }
+
         public static void AddNotification(NotificationServiceModel notificationServiceModel)
         {
             // The default life time is in minutes. A NotificationLifeTime entry in
@@ -30,23 +42,50 @@
             // The NotificationLifeTime column receives an expiry timestamp, not a duration.
             // Placeholder {5}, the NotificationTypeId, is the only value left unquoted.
             string addNotificationQuery = @"INSERT OR REPLACE INTO Notifications (NotificationId, Title, Description, Tag, CreatedDatetime, NotificationTypeId, JsonAdditionalKeyValuePairs, AdditionalData, NotificationLifeTime) VALUES ('{0}', '{1}', '{2}', '{3}', '{4}', {5}, '{6}', '{7}', '{8}')";
-            // Both timestamps use the same yyyy-MM-ddTHH:mm:ss.fff format so SQLite's DATETIME can
-            // parse them. With the default, the stored expiry is
-            // CreatedDatetime.AddMinutes(43200).
-            DataService.ExecuteNonQuery(string.Format(addNotificationQuery, notificationServiceModel.NotificationId, notificationServiceModel.Title?.Replace("'", "''"), notificationServiceModel.Description.OverrideSingleQuote(), notificationServiceModel.Tag?.Replace("'", "''"), notificationServiceModel.CreatedDatetime.ToString("yyyy-MM-ddTHH:mm:ss.fff"), notificationServiceModel.NotificationTypeId, notificationServiceModel.JsonAdditionalKeyValuePairs.OverrideSingleQuote(), notificationServiceModel.AdditionalData.OverrideSingleQuote(), notificationServiceModel.CreatedDatetime.AddMinutes(notificationLifeTime).ToString("yyyy-MM-ddTHH:mm:ss.fff")));
+            // Both timestamps use SqlDateTimeFormat so SQLite's DATETIME can parse them. With the
+            // default, the stored expiry is CreatedDatetime.AddMinutes(43200). The Tag is escaped
+            // with EscapeLiteral, the same rule the tag queries below use to match it.
+            DataService.ExecuteNonQuery(string.Format(addNotificationQuery, notificationServiceModel.NotificationId, EscapeLiteral(notificationServiceModel.Title), notificationServiceModel.Description.OverrideSingleQuote(), EscapeLiteral(notificationServiceModel.Tag), notificationServiceModel.CreatedDatetime.ToString(SqlDateTimeFormat), notificationServiceModel.NotificationTypeId, notificationServiceModel.JsonAdditionalKeyValuePairs.OverrideSingleQuote(), notificationServiceModel.AdditionalData.OverrideSingleQuote(), notificationServiceModel.CreatedDatetime.AddMinutes(notificationLifeTime).ToString(SqlDateTimeFormat)));
         }
 
         public static void DeleteExpiredNotifications()
         {
             // The current local time, in the same format, is compared with each row's stored
             // expiry, and rows whose expiry is already past are deleted.
-            string deleteExpiredNotification = "DELETE FROM Notifications WHERE DATETIME('" + DateTime.Now.ToString("yyyy-MM-ddTHH:mm:ss.fff") + "') > DATETIME(NotificationLifeTime)";
+            string deleteExpiredNotification = "DELETE FROM Notifications WHERE DATETIME('" + DateTime.Now.ToString(SqlDateTimeFormat) + "') > DATETIME(NotificationLifeTime)";
             DataService.ExecuteNonQuery(deleteExpiredNotification);
+        }
+
+        public static void DeleteNotificationsByTag(string tag)
+        {
+            // The tag is escaped exactly as AddNotification escapes it, so stored and compared
+            // text agree. A null tag matches notifications that were added without a tag.
+            DataService.ExecuteNonQuery($"DELETE FROM Notifications WHERE Tag = '{EscapeLiteral(tag)}'");
+        }
+
+        public static void DeleteNotificationsCreatedBefore(DateTime createdBefore)
+        {
+            // Rows created strictly before the cutoff are deleted. As in DeleteExpiredNotifications,
+            // DATETIME compares at whole seconds.
+            string deleteOldNotifications = "DELETE FROM Notifications WHERE DATETIME(CreatedDatetime) < DATETIME('" + createdBefore.ToString(SqlDateTimeFormat) + "')";
+            DataService.ExecuteNonQuery(deleteOldNotifications);
+        }
+
+        public static void DeleteAllNotifications()
+        {
+            // Only notifications are cleared; content, template and token rows stay.
+            DataService.ExecuteNonQuery("DELETE FROM Notifications");
         }
 
         public static IEnumerable<Notification> GetNotifications()
         {
             return DataService.ExecuteQuery<Notification>("SELECT * FROM Notifications");
+        }
+
+        public static IEnumerable<Notification> GetNotificationsByTag(string tag)
+        {
+            // Matches the Tag the same way DeleteNotificationsByTag does.
+            return DataService.ExecuteQuery<Notification>($"SELECT * FROM Notifications WHERE Tag = '{EscapeLiteral(tag)}'");
         }
 
         public static Notification NotificationDetail(Guid notificationId)
@@ -102,6 +141,15 @@
             return DataService.ExecuteScalar<int>($"SELECT COUNT(*) FROM Notifications WHERE NotificationId = '{id}'") > 0;
         }
 
+        public static bool DeleteNotification(Guid notificationId)
+        {
+            // Returns whether a notification with this ID existed; the delete runs only then.
+            bool existed = IsNotificationExists(notificationId);
+            if (existed)
+                DataService.ExecuteNonQuery($"DELETE FROM Notifications WHERE NotificationId = '{notificationId}'");
+            return existed;
+        }
+
         public static List<NotificationContentPrimaryDataTable> GetAllNotificationPrimaryDataContents()
         {
             // A null query result becomes an empty list here, unlike the template query below,
